The turbulence status flickers between neighbouring classes whenever the load-change RMS sits near one of the class bounds (0.07, 0.15, 0.27). A single calmer second can drop an Elevated reading to Low, and the next one raises it again. That makes the readout noisy and hard to trust during a sustained patch of chop. The status should rise as soon as the RMS crosses a bound. Once a class has been reported, it should step down only after the RMS falls clearly below that class's bound. Any break in observation should still start fresh.

Today the classification is stateless. Once the window holds at least six changes, `Observe` computes the RMS and maps it through a switch: below .07 is Smooth, below .15 Low, below .27 Elevated, and anything else High. That mapping knows nothing about the status it returned one sample earlier. With an eight-wide sliding window, one sample entering and one leaving can move the RMS by a small amount. So an RMS that wobbles around a bound makes the status alternate every second.

Take a window whose RMS is .16 on one sample and .145 on the next. Today that reads Elevated, then Low, and probably Elevated again a second later. The equality check the main window uses to decide whether to redraw (`before.Turbulence != turbulence.Current`) sees every flip as a change. The user watches the label bounce although the air has not really changed.

The fix I want is asymmetric hysteresis. A rising RMS should escalate immediately, because under-reporting turbulence is the worse failure. A falling RMS should keep the class it already holds until the RMS is a margin below that class's lower bound. I'll use a margin of .02. That is small next to the widths of the lower classes (.07, .08 and .12 wide), so it never swallows a whole class. It is still large enough to absorb single-sample wobble.

To do this, the observation needs one more piece of state: the level it last classified, as an integer index. Storing an index is cleaner than storing the `TurbulenceStatus` itself. Only four of the statuses are classes, and I'd rather not rely on the enum's declaration order to compare them. So I'll put the bounds in a `double[]` and the four statuses in a parallel array, Smooth, Low, Elevated, High. A level is then the count of bounds the RMS reaches. Because the bounds are ascending, that count equals the old switch result exactly. An RMS of .07 reaches one bound and reads Low, as `< .07 => Smooth` implies today. An RMS of .27 reaches all three and reads High.

The stepping-down rule lives in a small static helper. It computes the raw level. If nothing is held, or the raw level is at or above the held one, it returns the raw level. Otherwise it counts the bounds the RMS reaches once the margin is subtracted from each, and returns the smaller of that count and the held level. Capping at the held level matters: the margin must never push a reading above where it already was. Counting with the margin, rather than stepping down just one class, lets a sharp drop fall straight through. For example, a held Elevated with an RMS of .04 reaches no bound even with the margin applied, so it goes straight to Smooth.

Worked through with the new lines: held Elevated (level 2) and RMS .145 gives a raw level of 1. With the margin the bounds become about .05, .13 and .25. The RMS reaches the first two, so the status stays Elevated where today it reads Low. If the RMS then falls to .12, it reaches only the first shifted bound, and the status becomes Low. Held High at .26 stays High, since .26 is at least .25. Rising from Low with an RMS of .16 gives raw level 2, which is returned immediately.

The held level has to be forgotten exactly when the window is. `Reset` already clears the queue and reseeds or drops `previous` on every disqualifying path. That covers disconnection, pause, ground, unsupported data, bank or rate maneuvers, a gap under .4 s or over 2.5 s, and the near-zero Unsupported case. Clearing the level there keeps all of those as clean restarts. The Gathering return while the window refills does not touch the level, but the level is already null by then because only `Reset` empties the window. The repeated-timestamp path returns `Current` and leaves everything alone, which is also right for the level.

A few lines also need updating so they stay true. The header comment should describe the asymmetric stepping, so the next reader does not assume a pure threshold map. The comment that six changes of 0.1 give an RMS of 0.1 and fall in Low is still true on the first classification after a reset, and I'll say so explicitly. The switch goes away, and the reading takes its status from the level array. The constructor call keeps its shape, so `TurbulenceReading` and every caller are untouched. The near-zero Unsupported check stays ahead of classification, so a flat window at near-zero load still resets instead of being held at some earlier class.

I considered normalising each change by the elapsed time, or smoothing the RMS itself over a longer span. Both would change what the numbers in `RmsChange` mean and shift the existing bounds. Hysteresis only affects which label is shown. The reported RMS and peak stay exactly as computed today, so a reader can still see the raw value drifting while the label holds.

Tests should pin down four behaviours. The first is a rising sequence that crosses into Elevated at once. The second is a sequence that settles just under .15 after being Elevated and keeps reading Elevated. The third is a further drop below .13 that reads Low. The fourth is a reset in between, for example a bank of 20 or a ground sample, after which a first classification of .145 reads Low again.

@@ -3,7 +3,9 @@
  * accepted samples, which are kept in a sliding window of up to eight. Each Observe call either
  * extends the window from the stored previous sample or, on any disqualifying condition, calls
  * Reset, which clears the window and reseeds or drops the previous sample. Current always holds
- * the last returned reading.
+ * the last returned reading. Once classified, the status rises as soon as the RMS reaches a higher
+ * bound but falls only after the RMS drops a margin below the bound of the class it holds, so an
+ * RMS hovering near a bound does not make the status flicker; every Reset forgets the held class.
  */
 namespace FlightDeck;
 
@@ -18,8 +20,18 @@
 {
     private const int Window = 8;
     private const int Minimum = 6;
+    // How far below a class's lower bound the RMS must fall before a held class steps down.
+    private const double Margin = .02;
+    // Lower RMS bounds of Low, Elevated and High, ascending; below the first is Smooth.
+    private static readonly double[] Bounds = { .07, .15, .27 };
+    private static readonly TurbulenceStatus[] Levels =
+    {
+        TurbulenceStatus.Smooth, TurbulenceStatus.Low, TurbulenceStatus.Elevated, TurbulenceStatus.High
+    };
     private readonly Queue<double> changes = new(Window);
     private TurbulenceSample? previous;
+    // Index into Levels of the last classified status, or null until the window first classifies.
+    private int? level;
 
     public TurbulenceReading Current { get; private set; } = new(TurbulenceStatus.Disconnected);
 
@@ -62,25 +74,33 @@
         if (changes.Count < Minimum)
             return Current = new(TurbulenceStatus.Gathering, load, null, null, changes.Count);
 
-        // Six changes of 0.1 each give an RMS of 0.1, which falls in Low.
+        // Six changes of 0.1 each give an RMS of 0.1, which falls in Low on a first classification.
         var rms = Math.Sqrt(changes.Average(change => change * change));
         // Near-zero load with an almost flat window is reported as Unsupported rather than Smooth.
         if (Math.Abs(load.Value) < .1 && rms < .001)
             return Reset(TurbulenceStatus.Unsupported, load);
-        var status = rms switch
-        {
-            < .07 => TurbulenceStatus.Smooth,
-            < .15 => TurbulenceStatus.Low,
-            < .27 => TurbulenceStatus.Elevated,
-            _ => TurbulenceStatus.High
-        };
-        return Current = new(status, load, rms, changes.Max(), changes.Count);
+        level = Classify(rms, level);
+        return Current = new(Levels[level.Value], load, rms, changes.Max(), changes.Count);
+    }
+
+    // The raw level is the number of bounds the RMS reaches. A level at or above the held one is
+    // taken at once; a lower one keeps the held level until the RMS is Margin below its bound, then
+    // settles on the lowest level still reached with the margin applied, so a sharp drop falls
+    // straight through. Held Elevated with an RMS of .145 stays Elevated; at .12 it becomes Low.
+    private static int Classify(double rms, int? held)
+    {
+        var raw = Bounds.Count(bound => rms >= bound);
+        if (held is not { } last || raw >= last)
+            return raw;
+        var kept = Bounds.Count(bound => rms >= bound - Margin);
+        return Math.Min(last, kept);
     }
 
     private TurbulenceReading Reset(TurbulenceStatus status, double? load = null, TurbulenceSample? seed = null)
     {
         previous = seed;
         changes.Clear();
+        level = null;
         return Current = new(status, load);
     }
 }
